The buy-gold popups play at one fixed pace, and playback gives up as soon as every popup is on screen: it logs an error and leaves the remaining entries until another event arrives. After a run of purchases a player can miss part of the gold they were just granted. Each placed component should be able to set its own pace, play faster while many entries are still queued, and optionally hold on for a bounded time until a popup is free. Components that set none of this must behave exactly as today.

The coroutine CronPlayProp takes one popup from the pool per pass, shows the front entry on it, removes that entry and then sleeps for a literal 0.3 seconds. Popups come back to the pool through their close callback. So the pool drains at a rate fixed in code, while it refills at a rate that depends on how long each popup stays up, which belongs to the popup and not to this class.

When those two rates do not match, the pool runs dry. The present branch for queue.Count == 0 logs "quene == 0!!!" and breaks out of the loop, and m_showing then goes back to false. The entries not yet shown stay in m_buyGoldDataList, and by the comment in that branch they wait for the next TreeData. If no further event comes, nobody sees them, and a close event empties the list. That is the gap worth closing.

Take three popups, in line with the note beside m_goldAnim that asks for more than two, five queued entries, and suppose each popup stays up for 1.5 seconds. Today entries one to three appear at about 0, 0.3 and 0.6 seconds. At about 0.9 the pool is empty, the error is logged and two entries are left behind. With waiting switched on, the coroutine holds from 0.9 until the first popup is free at about 1.5, shows entry four, and shows entry five at about 1.8 when the second popup is back.

The simplest alternative is to expose only the interval and let designers stretch it until the pool never drains. That makes every short run slower to protect the rare long one, and it has to be retuned whenever a popup animation changes. Adding popups to the array has the same weakness, because some run is always longer than the pool. Waiting for the actual resource adapts by itself, so it is the core of the change, and the interval settings sit beside it.

I keep waiting off by default. An existing scene may have been tuned around playback stopping, and the error in the log may be what tells someone that the array is too small. With m_waitForFreePopup false, the empty-pool branch goes straight to the same message and the same break. The interval defaults to 0.3f and the faster pace is disabled at zero, so an untouched component keeps its timing. Unity should leave these initialisers in place for prefabs saved before the fields existed.

The wait needs a bound. If a popup never closes, an endless wait would keep m_showing true for good, and by the header a new event does not start the coroutine while it is already running. So m_maxWaitTime, three seconds by default, limits each dry spell. When it runs out, the code falls through to the existing error and break, and the next event can start playback again. The counter goes back to zero once the pool has a popup, so a long run with several short waits is not punished for their sum.

I wait by yielding for one frame and going back to the top of the loop, not with an inner loop around the empty pool. The difference matters because the list can be emptied during a wait: the header says that closing or disabling does so. An inner loop would see a refilled pool and go on to read the front of an empty list. Returning to the while condition checks the entry count again first, and the loop simply ends.

There is also the question of what counts as a free popup. TreeData already does not rely on the callback alone: it scans m_goldAnim and puts back every popup that is not showing and is missing from the pool. A waiting coroutine needs the same safety net, or it could sit out the full limit beside a popup that is idle but was never handed back. I move that scan into one method and call it from both places, so the scan's Contains check that prevents double queueing is not written twice. The scan in the coroutine runs only when waiting is enabled and the pool is empty, so the default path gains no new behaviour.

The faster pace answers the other half of the complaint. Even with enough popups, a long run at a fixed 0.3 seconds drags on. GetPlayInterval compares the number of entries still queued with m_fastBacklog and returns m_fastInterval once that number is reached. It is called after RemoveAt(0), so it counts what remains, not the entry just shown, and the field comment says so.

With eight entries, m_fastBacklog at 5 and m_fastInterval at 0.1, the remaining counts after each of the first three entries are 7, 6 and 5, so those three gaps are 0.1 seconds. After the fourth entry 4 remain and the gap returns to 0.3. The eighth entry then starts at about 1.5 seconds where today it starts at about 2.1, provided the pool keeps up in both cases. A faster pace also drains the pool sooner, which is why it is best combined with waiting; I note that next to the field instead of tying the two together.

Time is measured with Time.deltaTime, which is scaled in the same way as WaitForSeconds. If the game pauses through the time scale, the limit pauses along with the gaps between entries, and a pause cannot use up the allowance. Each dry pass costs one frame and one scan over what is probably a handful of popups, which is negligible.

An empty m_goldAnim array still ends sensibly. The scan finds nothing, the wait runs to its limit and the usual error follows, only later than today and only where waiting is on. A limit of zero gives one scan and then the old outcome. The header comment states the fixed 0.3 seconds, which stops being true, so it has to describe the configurable pace and the optional wait.

A play mode test should pin the defaults first: with the pool exhausted, the error appears and the remaining entries stay in the list. With waiting on, it should check that all entries are shown once a popup closes, that a popup which never closes leads to the error after the limit, and that a close event during a wait ends playback without an exception. For pacing, the boundary is the case to cover: exactly m_fastBacklog entries remaining uses the fast interval, and one fewer does not.

@@ -1,9 +1,11 @@
 /*
  * Plays queued buy-gold entries through a small pool of NEventGoldAnimation popups. A tree event
  * puts idle popups back in the pool, takes the entry list from the package and starts CronPlayProp
- * unless it is already running. The coroutine shows the first entry on the next pooled popup every
- * 0.3 seconds and removes that entry, and each popup's close callback returns the popup to the
- * pool. A close event or disabling stops playback, returns every popup and empties the list.
+ * unless it is already running. The coroutine shows the first entry on the next pooled popup,
+ * removes that entry and pauses for m_playInterval, or for m_fastInterval while many entries are
+ * left. Each popup's close callback returns the popup to the pool. When every popup is busy,
+ * playback stops, or first waits a limited time for a free one if m_waitForFreePopup is set.
+ * A close event or disabling stops playback, returns every popup and empties the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     public NEventGoldAnimation[] m_goldAnim;//大于2
     public string m_closeEventKey;
     public string m_skillTextKey;
+
+    // Seconds between two entries.
+    public float m_playInterval = 0.3f;
+    // With at least this many entries still queued, m_fastInterval is used instead. 0 turns it off.
+    // A faster pace empties the pool sooner, so it is best combined with m_waitForFreePopup.
+    public int m_fastBacklog = 0;
+    public float m_fastInterval = 0.1f;
+    // When every popup is busy, wait for a free one instead of stopping at once.
+    public bool m_waitForFreePopup = false;
+    // Longest single wait for a free popup, in seconds. After that playback stops as usual.
+    public float m_maxWaitTime = 3f;
+
     private bool m_showing = false;
     private bool m_listenerAdded = false;
 
@@ -56,13 +70,7 @@
     
     protected override void TreeData(string eventKey, object data)
     {
-        for (int i = 0; i < m_goldAnim.Length; i++)
-        {
-            // Idle popups missing from the pool are put back; the Contains check keeps any popup
-            // from being queued twice.
-            if (!m_goldAnim[i].Showing && !queue.Contains(m_goldAnim[i]))
-                queue.Enqueue(m_goldAnim[i]);
-        }
+        ReturnIdlePopups();
         if (!m_listenerAdded)
         {
             TreeRoot.AddListener(m_closeEventKey, CloseTreeData);
@@ -75,6 +83,19 @@
         }
     }
     
+
+    /// <summary>
+    /// Puts idle popups missing from the pool back; the Contains check keeps any popup from being
+    /// queued twice.
+    /// </summary>
+    void ReturnIdlePopups()
+    {
+        for (int i = 0; i < m_goldAnim.Length; i++)
+        {
+            if (!m_goldAnim[i].Showing && !queue.Contains(m_goldAnim[i]))
+                queue.Enqueue(m_goldAnim[i]);
+        }
+    }
 
     /// <summary>
     /// Refills the pool with every popup and closes each one. Close calls the return callback,
@@ -101,18 +122,42 @@
         m_showing = false;
     }
 
+    /// <summary>
+    /// Seconds to pause before the next entry, chosen by the number of entries still queued.
+    /// </summary>
+    float GetPlayInterval()
+    {
+        if (m_fastBacklog > 0 && m_buyGoldDataList.Count >= m_fastBacklog)
+            return m_fastInterval;
+        return m_playInterval;
+    }
+
     IEnumerator CronPlayProp()
     {
         m_showing = true;
+        float waited = 0f;
         while (m_buyGoldDataList.Count > 0)
         {
-            // When every popup is busy, the loop stops and leaves the remaining entries for the
-            // next TreeData.
+            if (queue.Count == 0 && m_waitForFreePopup)
+                ReturnIdlePopups();
+
             if (queue.Count == 0)
             {
+                // The list may be emptied during the wait, so the loop condition is checked again
+                // after every frame.
+                if (m_waitForFreePopup && waited < m_maxWaitTime)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    continue;
+                }
+
+                // Without waiting, or once the wait is used up, the loop stops and leaves the
+                // remaining entries for the next TreeData.
                 NDebug.LogError("quene == 0!!!");
                 break;
             }
+            waited = 0f;
 
             NEventGoldAnimation property = queue.Dequeue();
 
@@ -128,7 +173,7 @@
             }
 
             m_buyGoldDataList.RemoveAt(0);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(GetPlayInterval());
         }
         m_showing = false;
     }
